Several tests in the brightness screen suite claim that an empty or malformed entry "keeps the stored value", but they only try it when the slot still holds its starting value. The dual-level rows read the slot before the bad entry, and the CAN id, message id and divider cases rely on 0x600, 0 and 1. A screen that drops bad input and falls back to a default, to 0 or to the lower bound would still pass. The tests should first store a value the test chose itself, then prove the bad entry leaves exactly that value.

The suite states one rule several times: an empty or non-numeric entry must leave the slot as it was and rewrite the box from it. That rule is the point of the validation handlers behind every text box on this screen. Right now it is checked in a way that cannot catch the likeliest mistakes.

In ABadDualEntryKeepsTheStoredValue the test switches to CAN and dual mode and reads `before = Slot(slot)` straight away. It then enters "" or "1x" and asserts the slot and box still equal `before`. At that point `before` is whatever the slot held when the screen opened: 80 for BRIGHT_1_VAL, as the dual test shows, and opening values for the other two.

Suppose a handler treats a bad entry by rewriting the slot with the value the screen started with. The test still passes. The same happens if it parses the empty string as 0 and the opening value happens to be 0. The assertion compares against a value nobody in the test put there, so it cannot tell "kept what was stored" from "reset to a default".

The same gap runs through three other tests, each checking its empty case only on an untouched slot. CanIdTypeAndIdAreStoredWithTheTypesCap has the row (0, "", 0x600u), and its comment says an empty entry "keeps the stored 0x600", the value the slot starts with. MessageIdFilterStoresTheIdCappedToItsSize has ("2", "", 0u), an empty id keeping 0. MultiplierAndDividerStayBetween1And65535 has ("dividertextBox", "BRIGHT_DIV", "", 1u).

The divider row is the weakest. The same theory shows that "0" is raised to 1. A handler that read "" as 0 and then clamped it would also store 1, and the row could not tell that apart from rejecting the input.

Take the divider as the worked example. Today, entering "" with the slot at 1 gives slot 1 and box "1" whether the handler rejects the text or clamps it as 0, so the row passes either way. In the new case the test first enters "250" and asserts slot 250. It then enters "" and expects slot 250 and box "250". A clamping handler would leave 1 and fail.

For the dual switch value the new flow is "42" then "". The slot must read 42 and the box "42" afterwards. A handler that wrote 0 would leave 0 and fail, where today it would pass whenever the opening value is 0.

I keep every existing row. They still pin down what happens on a fresh screen, and dropping them would loosen the suite. The fix adds cases that start from a value the test entered itself.

For the dual theory I change the body rather than add a twin test. Entering "42" first and asserting it was stored is strictly stronger than reading `before`, and 42 is in range for all three boxes: under the 100 cap of the two levels and the 65535 cap of the switch value. The old check becomes the new one with a known value, so nothing is lost. The rows already put the screen in CAN before dual mode, so the switch value box is writable for the first entry too.

For the CAN id I add a small theory beside the existing one, with one row per id type. It picks the type the same way the existing theory does, enters "123" for standard or "18ff00" for extended, and asserts 0x123 or 0x18FF00. It then enters "" and expects the same slot and the uppercase hex in the box. 0x123 is below the 7FF standard cap, so no clamping blurs the result, and the extended row also checks again that lowercase input is kept in uppercase.

For the message id, a new fact turns the filter on and sets a 2-byte id size. It stores 1AB, then checks that an empty id leaves 0x1AB and box "1AB". The existing theory shows that a 2-byte size on a fresh screen lets 1FFFF be capped only at FFFF, so the default byte position probably leaves room for two bytes. 1AB therefore fits without being cut to a 1-byte value.

For the multiplier and divider, a new theory stores 250 in each box, enters "", and expects 250 in slot and box. The multiplier had no empty-entry row at all, so this also extends the rule to it, as the header comment implies. The comments on the three older tests that speak of "the stored" default become "the value the slot starts with", so they no longer suggest those rows prove the keep-the-stored-value rule. The bit-position and frame-position tests need nothing: they already store 5 and 6 before the empty entry and check the value survives.

@@ -106,12 +106,15 @@
                 // The switch value box is writable only with CAN input, so every row puts the
                 // screen in CAN before dual mode.
                 Screens.Click(Can(f), "brightDualGdButton_Click");
-                // An empty or non-numeric entry must leave the slot as it was read here and
-                // rewrite the box from it.
-                uint before = Slot(slot);
+                // A good entry stores 42 first, so the value that must be kept is one the test put
+                // there itself and not whatever the slot held when the screen opened.
+                Enter(f, box, "42");
+                Assert.Equal(42u, Slot(slot));
+                // An empty or non-numeric entry must leave the 42 in the slot and rewrite the box
+                // from it.
                 Enter(f, box, text);
-                Assert.Equal(before, Slot(slot));
-                Assert.Equal(before.ToString(), Box(f, box).Text);
+                Assert.Equal(42u, Slot(slot));
+                Assert.Equal("42", Box(f, box).Text);
             });
         }
 
@@ -168,8 +171,27 @@
                 Assert.Equal(type, Slot(GlobalVariables.BRIGHT_CAN_ID_TYPE));
                 Assert.True(IsLit(f, "canIDExtGdButton") == (type == 1) && IsLit(f, "canIDNormGdButton") == (type == 0));
                 // Standard ids are cut at 7FF, so 800 becomes 7FF. Lowercase hex is accepted and
-                // shown in uppercase, and an empty entry keeps the stored 0x600.
+                // shown in uppercase, and an empty entry keeps the 0x600 the slot starts with.
                 Enter(f, "canIDtextBox", text);
+                Assert.Equal(slot, Slot(GlobalVariables.BRIGHT_CAN_ID));
+                Assert.Equal(slot.ToString("X"), Box(f, "canIDtextBox").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "123", 0x123u)]
+        [InlineData(1, "18ff00", 0x18FF00u)]
+        public void AnEmptyCanIdKeepsTheIdEnteredBefore(uint type, string first, uint slot)
+        {
+            Screens.With<BrightnessForm>("brightnessGdButton", f =>
+            {
+                // A valid id is stored before the empty entry, so the id that must survive is one
+                // the test entered and not the value the slot starts with.
+                if (type == 1) Screens.Click(Can(f), "canIDExtGdButton_Click");
+                else Screens.Click(Can(f), "canIDNormGdButton_Click");
+                Enter(f, "canIDtextBox", first);
+                Assert.Equal(slot, Slot(GlobalVariables.BRIGHT_CAN_ID));
+                Enter(f, "canIDtextBox", "");
                 Assert.Equal(slot, Slot(GlobalVariables.BRIGHT_CAN_ID));
                 Assert.Equal(slot.ToString("X"), Box(f, "canIDtextBox").Text);
             });
@@ -184,7 +206,7 @@
             Screens.With<BrightnessForm>("brightnessGdButton", f =>
             {
                 // The filter stores 1 in BRIGHT_MSG_TYPE. A 1-byte id size caps 1FF at FF, a
-                // 2-byte size caps 1FFFF at FFFF, and an empty id keeps the stored 0.
+                // 2-byte size caps 1FFFF at FFFF, and an empty id keeps the 0 the slot starts with.
                 Screens.Click(Can(f), "msgIDGdButton_Click");
                 Assert.Equal(1u, Slot(GlobalVariables.BRIGHT_MSG_TYPE));
                 Assert.True(IsLit(f, "msgIDGdButton"));
@@ -196,6 +218,23 @@
                 Screens.Click(f, "msgIDGdButton_Click");
                 Assert.Equal(0u, Slot(GlobalVariables.BRIGHT_MSG_TYPE));
                 Assert.True(Box(f, "msgIDtextBox").ReadOnly);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyMessageIdKeepsTheIdEnteredBefore()
+        {
+            Screens.With<BrightnessForm>("brightnessGdButton", f =>
+            {
+                // With a 2-byte id size, 1AB is stored first; the empty entry that follows must
+                // keep it rather than fall back to the 0 the slot starts with.
+                Screens.Click(Can(f), "msgIDGdButton_Click");
+                Enter(f, "msgIDLenghttextBox", "2");
+                Enter(f, "msgIDtextBox", "1AB");
+                Assert.Equal(0x1ABu, Slot(GlobalVariables.BRIGHT_MSG_ID));
+                Enter(f, "msgIDtextBox", "");
+                Assert.Equal(0x1ABu, Slot(GlobalVariables.BRIGHT_MSG_ID));
+                Assert.Equal("1AB", Box(f, "msgIDtextBox").Text);
             });
         }
 
@@ -303,10 +342,28 @@
             Screens.With<BrightnessForm>("brightnessGdButton", f =>
             {
                 // Both values stay between 1 and 65535: 0 becomes 1, 70000 becomes 65535, and an
-                // empty divider entry leaves 1. The box always shows the stored value.
+                // empty divider entry leaves the 1 it starts with. The box always shows the stored
+                // value.
                 Enter(Can(f), box, text);
                 Assert.Equal(stored, Slot(slot));
                 Assert.Equal(stored.ToString(), Box(f, box).Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("multipliertextBox", "BRIGHT_MULT")]
+        [InlineData("dividertextBox", "BRIGHT_DIV")]
+        public void AnEmptyMultiplierOrDividerKeepsTheValueEnteredBefore(string box, string slot)
+        {
+            Screens.With<BrightnessForm>("brightnessGdButton", f =>
+            {
+                // 250 is stored first, so keeping it cannot be confused with the 1 that a zero
+                // entry is raised to.
+                Enter(Can(f), box, "250");
+                Assert.Equal(250u, Slot(slot));
+                Enter(f, box, "");
+                Assert.Equal(250u, Slot(slot));
+                Assert.Equal("250", Box(f, box).Text);
             });
         }
 
